The finish fireworks cannot be tuned. Finishing a level and finishing the tutorial both give the same five bursts, 0.2 seconds apart, scattered within the same fixed area around the player, and changing any of that means changing code.

I want designers to set the number of bursts, the time between them and how widely they scatter from the inspector. The number of bursts should be separate for level and tutorial, so the tutorial can have a smaller celebration. Setting a number to zero should switch that celebration off, including its sound. Scenes nobody has tuned should look and sound as they do today.

Today Messenger.finished and Messenger.tutorialFinish are both wired to OnFinished, and that method takes no argument. By the time it runs, it cannot tell which of the two events fired, so the level and the tutorial necessarily get the same show. The show itself is made of literals: the loop runs while i is below 5, the delay is i*0.2f, and the offset is scaled by new Vector2(3, yOffset) with yOffset fixed at 10. None of these can be reached from the inspector, although this component already offers other effect settings there, such as targetReachedCameraDisplacement.

The two needs therefore pull in slightly different directions. Telling the two finishes apart requires separate handlers, while tuning the show only requires the literals to become public fields. I keep OnFinished as the level handler, under its current name and still public, because something else in the program may call it or have it hooked up. The tutorial gets its own private handler. Both pass their burst count to one shared method that holds the existing body, so the scheduling is not written twice.

I considered asking the current level for its type inside OnFinished instead of splitting the subscription. That would make the result depend on what the level manager reports at the moment of the event, when the event itself already says which finish it is. Two handlers are more direct. The cost is that the subscription and its removal must change together: if only the Awake line moved to the new handler, OnDestroy would remove a delegate that was never added and leave the real one attached to a destroyed component.

Only the count is separate per finish. The interval and the spread stay shared, because the count is what decides how big the celebration feels, and doubling every field would clutter the inspector for little gain. The counts default to 5, the interval to 0.2 and the spread to (3, 10), which are exactly the present literals. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing scenes should pick up these defaults without being saved again.

With the defaults, a level finish schedules bursts at 0, 0.2, 0.4, 0.6 and 0.8 seconds, the same as now. If a designer sets the tutorial count to 2 and the interval to 0.5, a tutorial finish today still gives those five times, whereas the new code gives 0 and 0.5. The scatter works the same way. A random point of (0.5, -0.4) in the unit circle becomes an offset of (1.5, -4, 0) today and also under the default spread, while a spread of (6, 4) turns it into (3, -1.6, 0). The Vector2 still converts to a Vector3 with z at zero, so no depth offset creeps in.

Zero needs a deliberate decision. If only the loop bound changed, a count of zero would play LevelUpFireworks over an empty sky, so the shared method returns before the sound when there is nothing to show. The check also covers negative values set from code, which the inspector range does not stop. An interval of zero is harmless: every burst is scheduled with a delay of 0, which the first burst already uses today.

The player position is still captured once before the loop, so every burst centres on where the player finished, however long the interval is made. The spread, on the other hand, is read when each burst fires, so adjusting it in play mode affects bursts still waiting. That is convenient for tuning. A long interval combined with a high count could leave bursts pending while the scene changes; the present code has the same exposure for 0.8 seconds, and how the time manager treats pending callbacks then still has to be checked.

A test should pin down that each event uses its own count, that the defaults give five bursts at the present delays, that a zero count plays no sound and takes nothing from the pool, and that neither event reaches the component once it is destroyed. It is also worth checking whether a tutorial finish raises both events. If it does, both celebrations already run today, and the level count would have a say in the tutorial too.

@@ -24,12 +24,29 @@
 
 	public Vector3 targetReachedCameraDisplacement = new Vector3(0, 0, 20);
 
+	/// <summary>
+	/// Number of firework bursts when a level is finished; 0 turns them off, sound included.
+	/// </summary>
+	[Range(0, 20)] public int levelFireworksBursts = 5;
+	/// <summary>
+	/// Number of firework bursts when the tutorial is finished; 0 turns them off, sound included.
+	/// </summary>
+	[Range(0, 20)] public int tutorialFireworksBursts = 5;
+	/// <summary>
+	/// Seconds from the start of one burst to the start of the next.
+	/// </summary>
+	[Range(0, 2)] public float fireworksInterval = 0.2f;
+	/// <summary>
+	/// How far bursts may land from the player, sideways (x) and vertically (y).
+	/// </summary>
+	public Vector2 fireworksSpread = new Vector2(3, 10);
+
 	void Awake()
 	{
 		Messenger.distanceTargetReached += OnDistanceTargetAchieved;
 		Messenger.coinGroupCollected += OnCoinGroupCollected;
 		Messenger.finished += OnFinished;
-		Messenger.tutorialFinish += OnFinished;
+		Messenger.tutorialFinish += OnTutorialFinished;
 	}
 
 	void OnDestroy()
@@ -37,7 +54,7 @@
 		Messenger.distanceTargetReached -= OnDistanceTargetAchieved;
 		Messenger.coinGroupCollected -= OnCoinGroupCollected;
 		Messenger.finished -= OnFinished;
-		Messenger.tutorialFinish -= OnFinished;
+		Messenger.tutorialFinish -= OnTutorialFinished;
 	}
 
 	private void OnCoinGroupCollected(int bonusCoinCount)
@@ -54,20 +71,35 @@
 
 	public void OnFinished()
 	{
+		PlayFireworks(levelFireworksBursts);
+	}
+
+	private void OnTutorialFinished()
+	{
+		PlayFireworks(tutorialFireworksBursts);
+	}
+
+	private void PlayFireworks(int burstCount)
+	{
+		if (burstCount <= 0)
+		{
+			// Without bursts the sound would play over an empty sky, so skip both
+			return;
+		}
+
 		// Captured once, so all bursts centre on where the player was at the finish, even if the
 		// player keeps moving.
 		var playerPosition = SingletonManager.Player.transform.position;
 
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("LevelUpFireworks");
-		// Five bursts, scheduled at 0, 0.2, 0.4, 0.6 and 0.8 seconds.
-		for (var i = 0; i < 5; i++)
+		// The first burst starts at once, each later one fireworksInterval seconds after the last.
+		for (var i = 0; i < burstCount; i++)
 		{
-			SingletonManager.TimeManager.NotifyAfter(i*0.2f, () =>
+			SingletonManager.TimeManager.NotifyAfter(i*fireworksInterval, () =>
 			{
-				const int yOffset = 10;
-				// Scaling the unit circle by (3, 10) spreads bursts up to 3 units sideways and 10
-				// vertically, with no z offset.
-				var randomOffset = Vector3.Scale(Random.insideUnitCircle, new Vector2(3, yOffset));
+				// Scaling the unit circle by the spread keeps bursts within that distance sideways
+				// and vertically, with no z offset.
+				var randomOffset = Vector3.Scale(Random.insideUnitCircle, fireworksSpread);
 				var fireworks = SingletonManager.PoolManager.Take(finishFireworks, this, playerPosition + randomOffset);
 				foreach (var particleSystem in fireworks.GetComponentsInChildren<ParticleSystem>())
 				{
